Looking up checked-out objects below a folder sets no result limit, so the search runs with whatever default applies. The whole-tree lookup explicitly asks for everything. In a large folder, checking in or undoing checkouts can therefore miss objects without any error, and those stay locked. The folder lookup should ask for all matches, just as the whole-tree one does. The rule for "checked out by me" or "checked out by anyone" is also spelled out separately in several places. It should have one definition, so lookups and user conditions cannot drift apart. Matching itself must stay the same.

I start from the two checkout lookups. The one over the whole tree hands the client a criteria block and then `Limit = int.MaxValue`. `FindCheckoutObjects` builds nearly the same request, but its initializer stops after the criteria, and its own summary says that no Limit is set and the property keeps its default value. Two methods that answer the same question on different scopes therefore disagree on how many answers they are willing to receive.

That matters because of what the folder lookup feeds. The check-in helper calls it with the folder and `!checkIn && context.IsAdmin`, so its result is the list of objects that a bulk check-in or undo works from. If the list is cut short, the remaining objects simply stay checked out. Nothing signals it, because the only check after the call is on `result.Success`, and a capped search is presumably still a successful one.

What the default limit actually is lives in `SearchParameters` and still has to be checked. The explicit `int.MaxValue` in the sibling lookup suggests that it is smaller than that; there would be little point in writing it otherwise. Even if the default turns out to be generous, I prefer the folder lookup to state its intent and not depend on a value chosen elsewhere for other kinds of search.

The cause is easy to see: each method writes its request out in full, and so a detail present in one is missed in the other. The user rule has the same problem. The whole-tree lookup spells out an equality test on checked-out-user. The folder lookup spells that out again and adds a second branch with a contains test on an empty string. The user overload of `AddSearchCondition` then encodes the same choice a third time with two conditional expressions. A comment in the folder lookup even points out that its form matches the one used for the sentinel "<ANY>".

I could add the missing limit and stop there. That closes the gap, but it leaves three copies of the rule for matching a user, held together only by that comment. If someone later finds a better way to express "any user" and changes one copy, an administrator's undo and a saved user condition start to mean different things. Since I have to touch the folder lookup anyway, I want the rule to exist once.

So I split the shared part into two small private methods. `GetUserCondition` takes a property, a user name and a flag, and decides between the equality test and the empty contains test. `GetCheckoutCriteria` wraps it with the checked-out-user property and the current user name and returns the criteria with a single And condition. Both lookups use the second one, while the user overload calls the first one directly, because its property comes from the condition's tag.

I also consider going further and building the whole `SearchParameters` object in one place, limit included. The two lookups differ in scope and in the properties they request, so such a method would need most of its content passed in as arguments. Keeping the initializers in the lookups leaves scope, properties and limit readable at the point of the call. The price is that `Limit = int.MaxValue` appears twice, which I accept because it is a single plain line in each.

Another option is to let the whole-tree lookup call the folder lookup with the root object. I reject it because the requested properties are not the same: the whole-tree request ends with `AdminFolder`, while the folder one ends with `Checksum` and `DisplayName`. Merging them would change what one of the two asks the server for, and nothing in this work calls for that.

The explicit flag on `GetUserCondition` is deliberate. It is tempting to let a null user name stand for "anyone" and save a parameter. But the user overload passes `condition.Value` straight through when it is not the any-user case, so a null value today becomes an equality test against null. With null as the marker, that same condition would silently widen to every user. Keeping the flag separate from the name preserves the present outcome for null and for an empty string as well.

Take a current user name of "editor1" and a call with `toAnyUser` false. Under the present lines the condition is `SearchOperator.Equals` on checked-out-user with the value "editor1", and no limit is set. Under the new lines `GetCheckoutCriteria(false)` yields the same operator, property and value, and the request also carries `int.MaxValue`, which is 2147483647. If the default happened to be 100 and the folder held 250 such objects, the present request could bring back at most 100, while the new one allows all 250.

With `toAnyUser` true, the present else branch sets `StringContains` and `string.Empty`, and the new path gives exactly that pair through the conditional expressions. One small difference is that `context.UserName` is now read in this case too, although its value is discarded. The other branch already reads it as a plain property, so this is probably harmless, but it is worth confirming that the getter does nothing costly and does not fail for a context that is allowed to ask about any user.

For callers, the signature of `FindCheckoutObjects` stays as it is, including the optional second argument, and a failed search still throws the same localized message. The visible difference is that a large folder may return a longer list, and that is the purpose. The check-in helper probably loops over the list, so very large folders can mean more work per call; I consider that correct, since those objects are the ones the user asked to process. A limit enforced by the server itself would still apply, and the client cannot lift it.

The comments have to follow. The folder lookup's summary would otherwise claim that no limit is set, so it now says the limit is `int.MaxValue` there too. The explanation of the two matching forms moves out of the method body and becomes the summary of `GetUserCondition`, where the decision is now made. The overview at the top of the file gains a remark that both checkout searches run without a cap, since that is now true of the pair.

A test should capture the `SearchParameters` handed to the client, if the client can be substituted. For the folder lookup I would pin the limit at `int.MaxValue` with the flag both off and on, along with the operator and value in each case. For the user overload I would pin three inputs: an ordinary name, the any-user sentinel, and a null value, which must remain an equality test. The whole-tree lookup deserves one check that its criteria still hold a single condition on the current user.

@@ -1,7 +1,8 @@
 /*
  * Builds the search requests sent through the WebDAV client that WebDavHelper exposes, using the
  * current user name from IContext. Two async methods run checkout searches over the whole tree or
- * below a given object and throw a localized exception when the client reports failure.
+ * below a given object, both without a cap on the number of results, and throw a localized
+ * exception when the client reports failure.
  * GetSearchConditions sends each incoming condition, by its runtime type, to an AddSearchCondition
  * overload, which maps the operator through a GetSearchOperator overload and picks the property
  * value type. The Convert methods map operator enums and file size units to string tokens or
@@ -63,24 +64,7 @@
 						PropertiesToFind.CheckedOut,
 						PropertiesToFind.AdminFolder
 					},
-					SearchCriteria = new SearchCriteria
-					{
-						SearchType = SearchType.And,
-						Conditions = new List<SearchCondition>
-						{
-							new SearchCondition
-							{
-								Operator = SearchOperator.Equals,
-								Property = new PropertyToFind
-								{
-									Name = "checked-out-user",
-									Namespace = "BRASARIO:",
-									Type = PropertyValueType.UserName
-								},
-								Value = context.UserName
-							}
-						}
-					},
+					SearchCriteria = GetCheckoutCriteria(false),
 					Limit = int.MaxValue
 				});
 			// A failed search raises a plain Exception carrying a localized message, so callers
@@ -102,38 +86,11 @@
 
 		/// <summary>
 		/// Unlike GetCheckoutToMeObjects, the scope is rootObject.Path and the found objects are
-		/// returned whole. No Limit is set, so the property keeps its default value.
+		/// returned whole. Limit is int.MaxValue here as well, so the result is not capped by a
+		/// smaller default.
 		/// </summary>
 		internal async Task<List<FoundObject>> FindCheckoutObjects(ObjectDescriptor rootObject, bool toAnyUser = false)
 		{
-			var condition = new SearchCondition();
-			// With toAnyUser false the match is an equality test on the current user name. With
-			// true it becomes a contains test with an empty value, the same form
-			// AddSearchCondition uses for the user sentinel "<ANY>".
-			if (!toAnyUser)
-			{
-				condition.Operator = SearchOperator.Equals;
-				condition.Property = new PropertyToFind
-				{
-					Name = "checked-out-user",
-					Namespace = "BRASARIO:",
-					Type = PropertyValueType.UserName
-				};
-				condition.Value = context.UserName;
-			}
-			else
-			{
-				condition.Operator = SearchOperator.StringContains;
-				condition.Property = new PropertyToFind
-				{
-					Name = "checked-out-user",
-					Namespace = "BRASARIO:",
-					Type = PropertyValueType.UserName
-				};
-				condition.Value = string.Empty;
-			}
-
-
 			// The root path is used both as the request target and, as a string, as the scope. The
 			// requested properties include checksum, size and both modified dates, so callers can
 			// read them from the returned objects.
@@ -154,14 +111,8 @@
 						PropertiesToFind.Checksum,
 						PropertiesToFind.DisplayName
 					},
-					SearchCriteria = new SearchCriteria
-					{
-						SearchType = SearchType.And,
-						Conditions = new List<SearchCondition>
-						{
-							condition
-						}
-					}
+					SearchCriteria = GetCheckoutCriteria(toAnyUser),
+					Limit = int.MaxValue
 				});
 			if (!result.Success)
 				throw new Exception(ServicesTerms.Search_Exception_SearchFailed);
@@ -250,17 +201,29 @@
 			if (condition.Tag == null)
 				return;
 
-			searchConditions.Add(new SearchCondition
-			{
-				Operator = isAny ? SearchOperator.StringContains : SearchOperator.Equals,
-				Property = new PropertyToFind
+			searchConditions.Add(GetUserCondition(
+				new PropertyToFind
 				{
 					Name = condition.Tag.Name,
 					Namespace = condition.Tag.Namespace,
 					Type = PropertyValueType.UserName
 				},
-				Value = isAny ? string.Empty : condition.Value,
-			});
+				condition.Value,
+				isAny));
+		}
+
+		/// <summary>
+		/// With isAny false the match is an equality test on userName, even when it is null. With
+		/// true userName is ignored and the match becomes a contains test with an empty value.
+		/// </summary>
+		private SearchCondition GetUserCondition(PropertyToFind property, string userName, bool isAny)
+		{
+			return new SearchCondition
+			{
+				Operator = isAny ? SearchOperator.StringContains : SearchOperator.Equals,
+				Property = property,
+				Value = isAny ? string.Empty : userName
+			};
 		}
 
 		/// <summary>
@@ -518,6 +481,30 @@
 		}
 
 		/// <summary>
+		/// Criteria shared by both checkout searches: checked-out-user is matched against the
+		/// current user name or, with toAnyUser true, against any user.
+		/// </summary>
+		private SearchCriteria GetCheckoutCriteria(bool toAnyUser)
+		{
+			return new SearchCriteria
+			{
+				SearchType = SearchType.And,
+				Conditions = new List<SearchCondition>
+				{
+					GetUserCondition(
+						new PropertyToFind
+						{
+							Name = "checked-out-user",
+							Namespace = "BRASARIO:",
+							Type = PropertyValueType.UserName
+						},
+						context.UserName,
+						toAnyUser)
+				}
+			};
+		}
+
+		/// <summary>
 		/// FileSize tags are treated as Integer like plain integers. Any tag type other than Date,
 		/// Decimal, Integer and FileSize falls back to String.
 		/// </summary>
